When listing snapshots, child nodes are numbered in whatever order the snapshot times arrive, so "1" may be any snapshot and the numbers can change between requests. Number each managed object's snapshots from oldest to newest, so the listing is predictable and readable.

The response gives every managed object a node and numbers its snapshot children with the `snapper` counter, starting at 1. The counter simply follows the iteration order of `manogeobject.Value`. Nothing here imposes an order, so a child's number says nothing about the snapshot's age. If the collection comes back in a different sequence next time, the same snapshot gets a different number even though nothing has changed on the server.

I want the order settled where the numbers are assigned, because that is the code that gives them meaning. Ordering inside `SitManager` would probably affect its other users as well, and leaving it to whoever reads the response would keep the child names arbitrary. I sort the converted FILETIME values rather than the `DateTime` values. `DateTime` comparison looks only at ticks and ignores the kind, so a local time and a UTC time could end up in the wrong relative order. The FILETIME is already what goes into the `SnapshotTime` attribute, so sorting on it makes the numbering agree with the data written.

Take an object whose collection yields 5 March 2012 and then 1 March 2012, both UTC. At present child "1" carries 5 March and child "2" carries 1 March. With the sort, "1" carries 1 March and "2" carries 5 March. If the collection yields them already in ascending order, the result is the same as today. Equal times both stay in the list and get consecutive numbers, and an empty collection still produces an object node with no children.

The node names, the attribute name and its `ulong` type stay as they are; only which time sits under which number can differ. A reader that goes by `SnapshotTime` is unaffected, though it should still be checked that nobody relies on the arrival order. The order of the managed objects themselves is left alone. A test should pin down unsorted input, duplicates, mixed local and UTC kinds, and numbering that restarts at 1 for a second object.

@@ -57,17 +57,17 @@
                 responseNode.SetType(SitMgmtEnumNodeTypeName);
                 foreach (var manogeobject in manogeobjects)
                 {
-                    // Snapshot child nodes are numbered from 1 within each managed object, so two
-                    // snapshots give children "1" and "2", and numbering restarts for the next
-                    // object; the time itself is stored as a UTC FILETIME attribute.
+                    // Snapshot child nodes are numbered from 1, oldest first, within each managed
+                    // object, so of two snapshots the older is "1" and the newer "2", and numbering
+                    // restarts for the next object; the time is stored as a UTC FILETIME attribute.
                     var snapper = 1;
                     using (var node = responseNode.AddChild(manogeobject.Key))
                     {
-                        foreach (var idate in manogeobject.Value)
+                        foreach (var timestamp in GetSortedTimestamps(manogeobject.Value))
                         {
                             using (var node2 = node.AddChild(snapper.ToString(CultureInfo.InvariantCulture)))
                             {
-                                node2.SetAttribute("SnapshotTime", (ulong)idate.ToFileTimeUtc());
+                                node2.SetAttribute("SnapshotTime", timestamp);
                             }
                             snapper++;
                         }
@@ -77,6 +77,21 @@
                 // is written.
                 pipeout.Write(responseNode);
             }
+        }
+
+        /// <summary>
+        /// Returns the snapshot times as UTC FILETIME values, oldest first. The converted values are
+        /// sorted because DateTime comparison ignores the kind (local or UTC).
+        /// </summary>
+        private static List<ulong> GetSortedTimestamps(ICollection<DateTime> aSnapshotTimes)
+        {
+            var timestamps = new List<ulong>();
+            foreach (var idate in aSnapshotTimes)
+            {
+                timestamps.Add((ulong)idate.ToFileTimeUtc());
+            }
+            timestamps.Sort();
+            return timestamps;
         }
 
         private static void PerformSitMgmtConvert(SitMgmtConvertType aSitMgmtConvertType)
